Two Zenritix checks in the SMS tests say less than their comments claim. The retry after a refused account is said to resend the same held-back SMS, but only the schedule flags are checked. The plain Zenritix run checks only a message count. Both should check the actual messages.

In ZenritixSendsDueSMSOnly the only check on the gateway is Assert.Equal(3, Helpers.GatewaySent().Count). Any three messages pass it. The right SMS sent to the wrong numbers passes. So does one due message sent twice next to a message from the date that is not yet due. In RefusedAccountKeepsCreditAndSMSQueuedUntilTheNextPass the comment before the Zenritix retry says the run sends the same due SMS, "showing they stayed queued". The retry block itself only waits for the schedule flags to read "1,1,0". Nothing after it reads Helpers.GatewaySent(). If the job marked the dates sent but the gateway received nothing, or different text, the test would still pass. So the weak point is that this test proves only that flags flip, not that the queued messages survive the refused pass.

The first test already pins the first pass's messages: "9800000001: Sale today & tomorrow", "9800000002: Sale today & tomorrow", "9800000003: Your order is ready", in that order. Both places should compare against that exact list. I will not add a second count or a wait on the gateway. The job has already stopped when RunOpenJob returns, so reading the list once afterwards is enough, as the Zenritix test already does for its count.

For the retry, the refused pass has already asserted Assert.Empty(Helpers.GatewaySent()). Whether or not SetGatewayAccounts probably resets the record, the list after the retry should hold exactly those three entries. Some examples of what the retry check does:
- If the retry sent nothing, it now fails.
- If only "9800000003: Your order is ready" went out, it now fails. Today both cases pass.
- If the three expected messages go out, it passes as before.

In the Zenritix test, a gateway list of the right three messages passes both the old and the new check. A list of three copies of the first message passes today and fails after the change.

No setup or expected values elsewhere change. The credit, EmailScheduler and mail checks stay as they are. The comment above the retry stays true and now has an assertion behind it.

@@ -114,7 +114,9 @@
             {
                 Assert.True(Helpers.WaitFor(() => Column("Select IsSent From SMSScheduler_ScheduleDate Order By SMSScheduler_ScheduleDateId") == "1,1,0", 60));
             });
-            Assert.Equal(3, Helpers.GatewaySent().Count);
+            // The two due schedule dates give exactly these three messages; the third date, not
+            // yet due, sends nothing.
+            Assert.Equal(new[] { "9800000001: Sale today & tomorrow", "9800000002: Sale today & tomorrow", "9800000003: Your order is ready" }, Helpers.GatewaySent());
             // TotalSMS keeps the values Prepare set (0 and 3), so Zenritix does not read credit.
             Assert.Equal("0.00,3.00", Column("Select TotalSMS From SMSSettings Order By ID"));
             // Zenritix leaves EmailScheduler unsent and mails nothing.
@@ -147,6 +149,9 @@
             {
                 Assert.True(Helpers.WaitFor(() => Column("Select IsSent From SMSScheduler_ScheduleDate Order By SMSScheduler_ScheduleDateId") == "1,1,0", 60));
             });
+            // The retry sends exactly the messages the refused pass held back, so none were
+            // dropped or altered while they waited.
+            Assert.Equal(new[] { "9800000001: Sale today & tomorrow", "9800000002: Sale today & tomorrow", "9800000003: Your order is ready" }, Helpers.GatewaySent());
         }
     }
 }
